The description field for goods in a damage case accepts at most 500 characters, but nothing on the screen says so. Someone writing a longer description gets no sign of the limit until the field stops taking text, often mid-sentence, and then has to go back and shorten what they wrote.

Show how much of the allowed length is used, next to the hint text under the description, and keep it current while the text changes. Make it stand out once little room is left. The limit itself, the hint wording and saving stay as they are.

The description editor is built with a maxLength of 500 and grows as its text changes. That number lives only in the constructor argument and in a comment above it. Below the editor there is a single label carrying the DamageCaseGoodsContent text, in the small disabled style. That text is fixed when the view is built, so nothing under the field reacts to what is typed, and nothing else in that part of the layout is tied to the length of the text.

The effect is a limit that people discover by hitting it. Someone describing damage to several items may well write a few paragraphs, and because the editor expands with the text there is no visual hint that space is finite. At 500 characters further typing simply has no effect. The remedy is information rather than a different limit: a used/allowed count beside the hint, such as 120/500, that follows the text.

The first decision is where the count comes from. The editor's InputTextProperty is bound to Content on the view model, with the view model as explicit source. I bind the counter to the same Content property with the same source, one-way. Text that arrives from the view model, for instance a description saved earlier, is then counted just like text that is typed. Listening to the inner input control directly would tie the counter to how the cell is put together, and it would sit apart from the binding style used for the editor.

The second decision is how the count becomes text. A converter on a plain Label would cover the digits, but the emphasis near the limit needs a second output from the same input, so I would end up with two bindings and two converters sharing the same numbers. A small private label class with one bindable property, CountedText, keeps both outputs in one method. It stays nested in this view because nothing else needs it yet; if another form wants a counter, it can be moved out then.

The limit itself becomes a constant, ContentMaxLength, used both for the editor's maxLength and for the counter. With two separate literals, someone could raise one and forget the other, and the screen would then state a wrong limit, which is worse than stating none. A second constant, ContentWarningThreshold, holds 50, the number of remaining characters at which the count is emphasised.

Two inputs show the difference. With a description of 120 characters, the present layout shows only the hint; afterwards the hint is joined by 120/500 in regular weight, since 380 characters remain. With 470 characters, the present layout again shows only the hint, while afterwards the row reads 470/500 in bold, because 30 remaining is within the threshold. The comparison is inclusive, so 449 characters is still regular and 450 is the first bold count.

An empty description needs some care. If Content is null when the binding is applied, the bindable property already has null as its default, so its changed callback does not run. If the label relied on that callback alone, it would stay blank until the first keystroke. The label therefore computes its text once in its constructor, so it starts at 0/500, and a null value is treated as length zero, as is an empty string.

Text longer than the limit is possible in principle, if a description was stored under other rules. How the editor treats such a value is up to the platform, and I don't want the counter to hide it. If Content holds 512 characters, the label shows 512/500 in bold: the remaining count is negative, which is also at or below the threshold. Clamping to 500 would look tidier but would misreport the value the view model holds.

I count with string.Length, meaning UTF-16 code units, so many emoji count as two. Counting visible characters might feel more natural, but the platform controls most likely apply their maximum in the same units as string.Length. A counter using another measure could show room left while the field refuses input. Agreement with the field matters more here than a prettier number.

For emphasis I use bold rather than a colour. The counter starts from the same LabelMediumLabelDisabledStyle as the hint, and a hard-coded red would sit outside the application style sheet and might not suit every theme. Bold also doesn't depend on colour perception. The label sets FontAttributes explicitly in both directions, so deleting text takes it back to regular weight; the base style is probably regular already, so the ordinary state should match the hint.

The layout change is small but visible. The hint moves into a one-row grid where it takes the remaining width and the counter takes only what it needs. Both keep the margin of 8 the hint has today, so the row lines up with the editor as before. On a narrow phone the hint may wrap one line earlier, because it no longer has the full width; the counter is aligned to the top so it stays beside the first line. The row remains inside the block whose visibility is bound to the inverted IsNoGoods, so it disappears together with the inputs.

I build that row in its own method, BuildContentFooter, instead of nesting another grid in the layout expression, which is already deep. The method reads ViewModel, which has to be assigned by the time the layout is built; the editor's own binding depends on exactly the same thing, so this adds no new ordering requirement. The constructor's parameters don't change. The goods page creates this view for its damaged, missing and undamaged sections, so all three gain the counter without any work there.

Saving is untouched. The unfocus handler still executes SaveDataToServiceCommand, and the counter only reads Content. One thing has to be checked on a device: that the editor cell writes its text back to Content on each change and not only when focus leaves. The binding mode there is Default, so the direction and timing come from the cell. Two-way updates per keystroke are probably what it does, since the text has to reach the view model before the save runs, but the counter is only live while typing if that holds.

A test should pin down the label's text and weight at the boundaries by setting Content on the view model: null and empty give 0/500, 449 gives regular weight, 450 gives bold, 500 gives 500/500 in bold, and going from 450 back to 449 returns to regular. It is also worth asserting that a new view whose view model already has text shows the right count without any input. On a device I would confirm that the count reads 500/500 at the moment the editor stops accepting characters, including with an emoji in the text.

@@ -3,7 +3,8 @@
  * description editor, each bound to the view model. The Unfocused events of all three inputs go
  * through a weak event manager into a private CellUnfocused event, and its handler runs the view
  * model's save command, so leaving any field saves the section. View model flags control which
- * parts are visible, and the whole input block is hidden while IsNoGoods is true.
+ * parts are visible, and the whole input block is hidden while IsNoGoods is true. A counter below
+ * the description shows how much of its maximum length is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,17 @@
 public class DamageCaseGoodsSectionView : ReactiveContentView<DamageCaseGoodsSectionViewModel>
 {
     /// <summary>
+    /// Maximum number of characters in the description. The editor enforces it and the counter
+    /// displays it, so both always agree.
+    /// </summary>
+    private const int ContentMaxLength = 500;
+
+    /// <summary>
+    /// Number of remaining characters at which the counter starts to stand out.
+    /// </summary>
+    private const int ContentWarningThreshold = 50;
+
+    /// <summary>
     /// Holds the CellUnfocused subscribers through weak references, so a subscription does not keep
     /// its target alive.
     /// </summary>
@@ -85,7 +97,8 @@
                 BindingMode.Default,
                 source: ViewModel);
         
-        // The editor grows as text changes and is limited to 500 characters.
+        // The editor grows as text changes and is limited to ContentMaxLength characters, the same
+        // limit that the counter below it shows.
         EditorCell contentEntryCell = new EditorCell(serviceProvider, 
                 new EditorCellViewModel(
                     serviceProvider, 
@@ -97,7 +110,7 @@
                 true,
                 null,
                 autoSize: EditorAutoSizeOption.TextChanges,
-                maxLength: 500)
+                maxLength: ContentMaxLength)
             .Bind(EditorCell.InputTextProperty, nameof(DamageCaseGoodsSectionViewModel.Content), 
                 BindingMode.Default,
                 source: ViewModel);
@@ -171,12 +184,7 @@
                         
                         contentEntryCell,
                         
-                        new Label
-                        {
-                            Margin = new Thickness(8, 8),
-                            Style = LabelAppStyleSheet.LabelMediumLabelDisabledStyle,
-                            Text = translationService.Translate("DamageCaseGoodsContent")
-                        },
+                        BuildContentFooter(translationService),
                     }
                 }.Bind(IsVisibleProperty, nameof(ViewModel.IsNoGoods), converter: new InvertedBoolConverter()),
             }
@@ -184,6 +192,46 @@
     }
     
     /// <summary>
+    /// Builds the row below the description editor, with the hint text on the left and the
+    /// character counter on the right. ViewModel must be set before this is called.
+    /// </summary>
+    private Grid BuildContentFooter(ITranslationService translationService)
+    {
+        Label hintLabel = new Label
+        {
+            Margin = new Thickness(8, 8),
+            Style = LabelAppStyleSheet.LabelMediumLabelDisabledStyle,
+            Text = translationService.Translate("DamageCaseGoodsContent")
+        };
+
+        // Bound to the same property as the editor, so typed text and text set by the view model
+        // are both counted.
+        TextLengthCounterLabel counterLabel = new TextLengthCounterLabel(ContentMaxLength, ContentWarningThreshold)
+        {
+            Margin = new Thickness(8, 8),
+            Style = LabelAppStyleSheet.LabelMediumLabelDisabledStyle,
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalOptions = LayoutOptions.Start
+        }.Bind(TextLengthCounterLabel.CountedTextProperty,
+            nameof(DamageCaseGoodsSectionViewModel.Content),
+            BindingMode.OneWay,
+            source: ViewModel);
+
+        return new Grid
+        {
+            // The hint wraps within the remaining width (Star), and the counter takes only the
+            // width it needs (Auto).
+            RowDefinitions = Rows.Define(Auto),
+            ColumnDefinitions = Columns.Define(Star, Auto),
+            Children =
+            {
+                hintLabel.Row(0).Column(0),
+                counterLabel.Row(0).Column(1),
+            }
+        };
+    }
+
+    /// <summary>
     /// Passes the input's sender and focus args on to every handler registered under the
     /// CellUnfocused name.
     /// </summary>
@@ -213,4 +261,54 @@
         // called. Without the Subscribe call, no save would happen.
         ViewModel.SaveDataToServiceCommand.Execute().Subscribe();
     }
+
+    /// <summary>
+    /// Label that shows the length of a text against its maximum, for example "120/500", and turns
+    /// bold when few characters remain.
+    /// </summary>
+    private sealed class TextLengthCounterLabel : Label
+    {
+        public static readonly BindableProperty CountedTextProperty = BindableProperty.Create(
+            nameof(CountedText),
+            typeof(string),
+            typeof(TextLengthCounterLabel),
+            default(string),
+            propertyChanged: OnCountedTextChanged);
+
+        private readonly int _maxLength;
+        private readonly int _warningThreshold;
+
+        public TextLengthCounterLabel(int maxLength, int warningThreshold)
+        {
+            _maxLength = maxLength;
+            _warningThreshold = warningThreshold;
+
+            // The changed callback does not run while the text stays null, so the initial count
+            // has to be set here.
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// The text whose length is shown. Null counts as empty.
+        /// </summary>
+        public string? CountedText
+        {
+            get => (string?)GetValue(CountedTextProperty);
+            set => SetValue(CountedTextProperty, value);
+        }
+
+        private static void OnCountedTextChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+            ((TextLengthCounterLabel)bindable).UpdateCounter();
+
+        private void UpdateCounter()
+        {
+            int length = CountedText?.Length ?? 0;
+
+            // A text above the maximum is shown with its real length instead of being clamped.
+            Text = $"{length}/{_maxLength}";
+            FontAttributes = _maxLength - length <= _warningThreshold
+                ? FontAttributes.Bold
+                : FontAttributes.None;
+        }
+    }
 }
